Outside a gameplay level, a loot debug button adds its loot straight to the player whenever a GameHost was found, so its looting panel cannot be checked from there. We want a per-button choice, settable in the inspector and from code, to open the panel anyway. Loot of a kind with no panel should still be granted directly. A button set this way should say so by ending its label in " (panel)", and the label should keep up if the choice changes from code later. Buttons left alone must behave and read exactly as today.

A click has two possible outcomes: the loot goes straight to the player through the GameAPI, or the code falls through to the generic UI. The choice rests entirely on one condition, that CurrentLevel is Level.None and gameHost is not null. Whoever is using the debug button has no say in it. With a host in the scene and no level running, the direct grant always wins and returns before the panel code, which is awkward for a button whose purpose is to try loot out.

The panel code does not itself insist on a level. With CurrentLevel at Level.None and no GameHost found, the present condition is false and the click already goes on to the generic UI. So opening a panel outside a level is a route the button supports today, and what is missing is a way to ask for it while a host is present. Whether every panel behaves well with a live host outside a level probably depends on the panels themselves and still has to be checked in the scene.

I make it a setting on the button, off by default. A serialized private bool lets a prefab carry the choice, and a public PreferLootingPanel property lets code or a UI toggle change it. A plain public field would match its neighbours more closely, but assigning one could not update the label, and a label that disagrees with the click is worse than none. The alternative of simply dropping the direct grant would change what every existing button does, so I leave that route as the default.

The fallback needs care. If the preference alone skipped the direct grant, loot of a kind the panel switch does not know would reach that switch, match nothing and be silently lost. So the preference only counts when the loot is an Item, Rune, Gem, Tome, Artefact or GoldLoot, and anything else is still granted directly when the old condition allows it. That puts the list of kinds in a second place beside the switch that opens the panels, so I leave a comment at the switch saying the two must stay in step.

Take loot whose label is "Gem - Ruby", with CurrentLevel at Level.None and a host found. Now the condition is true, AddLootToPlayer runs and the method returns. With the preference off, the extra term is true and the same thing happens. With it on, OpensPreferredPanel returns true for a Gem, the condition becomes false, the click continues to the panel switch, and the label reads "Gem - Ruby (panel)". For a kind outside the list, the preference changes neither the label nor the grant.

The label is currently written once, in SetupButton, from the type prefix and the DisplayName. I keep that text in a field and let RefreshTitle decide on the suffix, so switching the preference back and forth never stacks suffixes. The property may also be set before SetupButton has run. In that case Loot is still null, RefreshTitle returns without touching TitleText, and SetupButton writes the right label later. Changing the serialized value in the inspector during play bypasses the property, so that label waits for the next refresh, though the click obeys at once.

Existing callers are unaffected. DebugMenu copies TitleText.text into the object's name in Start, so a button that already carries the preference by then gets the suffix in its name too, while one switched later keeps its old name. MenuSettingsDebug only assigns SessionController on the component, and that field stays as it is. The file's header comment describes the two outcomes, so it has to mention the new preference as well.

A test should pin the default first: preference off, no level, a host present, and the loot is added with the label unsuffixed. Then preference on with the same setup should open the panel and add nothing directly. A loot kind outside the list with the preference on should still be added. Finally, setting the property before SetupButton, and turning it on and off again afterwards, should each leave the expected label.

@@ -2,7 +2,8 @@
  * A debug button that stands for one loot entry and grants it on click. SetupButton stores the
  * loot, labels the button with its kind and display name, and caches a GameHost found in the
  * scene. LootItem then either adds the loot straight to the player or opens the matching looting
- * panel of MenuSettingsDebug.
+ * panel of MenuSettingsDebug. With PreferLootingPanel set, loot that has a panel opens it even
+ * where it would otherwise be added straight to the player.
  */
 using TMPro;
 using UnityEngine;
@@ -20,6 +21,49 @@
     public SessionController SessionController;
     public MenuSettingsDebug MenuSettingsDebug;
     GameHost gameHost;
+    [Tooltip("Open the looting panel even when the loot could be added straight to the player.")]
+    [SerializeField] private bool preferLootingPanel;
+    private string title;
+
+    // Can be set before or after SetupButton; the label follows either way.
+    public bool PreferLootingPanel
+    {
+        get => preferLootingPanel;
+        set
+        {
+            preferLootingPanel = value;
+            RefreshTitle();
+        }
+    }
+
+    // Loot without a panel ignores the preference, so that a click on it is not lost.
+    private bool OpensPreferredPanel() => preferLootingPanel && HasLootingPanel();
+
+    private bool HasLootingPanel()
+    {
+        switch (Loot)
+        {
+            case Item:
+            case Rune:
+            case Gem:
+            case Tome:
+            case Artefact:
+            case GoldLoot:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    private void RefreshTitle()
+    {
+        if (Loot == null)
+            return;
+
+        TitleText.text = OpensPreferredPanel() ? title + " (panel)" : title;
+    }
+
     public void SetupButton(LootItem loot)
     {
         // With null loot the button stays unset, and LootItem then does nothing.
@@ -58,7 +102,8 @@
                 break;
         }
 
-        TitleText.text = type + " - " + Loot.DisplayName;
+        title = type + " - " + Loot.DisplayName;
+        RefreshTitle();
         // The GameHost lookup runs once per setup; when none is found, LootItem takes the panel
         // path.
         gameHost = FindObjectOfType<GameHost>();
@@ -69,15 +114,16 @@
         if (Loot == null)
             return;
 
-        // If we're not in a gameplay level, we add the item straight to the player using the gameAPI
-        if (SceneLoader.Instance.CurrentLevel == Level.None && gameHost != null)
+        // If we're not in a gameplay level, we add the item straight to the player using the gameAPI,
+        // unless this button prefers the looting panel
+        if (SceneLoader.Instance.CurrentLevel == Level.None && gameHost != null && !OpensPreferredPanel())
         {
             gameHost?.GameAPI.AddLootToPlayer(Loot);
             return;
         }
 
 
-        // Otherwise, we show the generic UI
+        // Otherwise, we show the generic UI. Keep the kinds below in step with HasLootingPanel.
             
         switch (Loot)
         {
